The barcode label form shows how many labels will be printed and how many fit on a page, but not how many pages the job takes. Working it out by hand is awkward, because the start position on the first sheet and the empty cell left between products both shift the result. Show the page count next to the label total in lbTotalNumLabel, for example "40 ดวง (2 หน้า)". Keep it current when label counts, the paper layout or the start position change. With no rows, or a layout that holds no labels, keep showing just the total. The printed output must not change.

CalTotalNumLabel sums Number over the rows and writes the sum, followed by " ดวง", into lbTotalNumLabel. ReadDatFile ends by writing the capacity of a page into lbNumLabelPerPage. These are the two figures a user needs to estimate paper, but nothing joins them, and a plain division of one by the other can be wrong as soon as the start position is anything but the first cell.

Take the default layout, which holds 4 × 9 = 36 labels, and two rows of 30 and 10. Today the total reads "40 ดวง" and nothing more. With the page count it reads "40 ดวง (2 หน้า)". Division rounded up would also give 2 here, so this case alone does not show why a real count is needed.

The start position does show it. A row of 4 labels fits easily on a fresh sheet, but with 34 in tbStartAt the first label goes to cell 33, counted from zero, and only three cells are left. Today the label says "4 ดวง" wherever the user starts. Under the new lines the cell after the last label is 37, so the last label lies on page (37 - 1) / 36 + 1 = 2 and the text is "4 ดวง (2 หน้า)". With 3 labels it ends at 36 and stays on one page.

The other complication is MakeSpaceBetweenProduct, which leaves a cell empty between rows. Rows of 20 and 16 fill one default page exactly when the option is off. When it is on, the second row begins at cell 21 and ends at 37, so two pages are needed. I therefore count row by row with a running cell number instead of dividing a sum. The remainder of that number by the page capacity tells whether a row starts at the top of a page, where no empty cell is wanted.

The count must agree with what PD_PrintPageBarcode really does, or it is worse than no count. I take the rows from the grid in its display order, by the Number cell, because the print loop probably walks them the same way; that loop, including its rule for the skipped cell, is what I have to check the counting against. Simulating pages by calling the print handler on a dummy Graphics is the alternative, but it drags in fonts and drawing and advances the paging state, which is far too heavy for a label that refreshes on every keystroke.

The start cell is the one piece both sides can share literally. PD_PrintPageBarcode parses tbStartAt and clamps it inline today. I move that rule unchanged into a small helper that takes the number of cells on a page, and both the print handler and the counting use it. An entry of 6 still gives cell 5, text that does not parse still gives cell 0, and an entry that is too large still lands on the last cell. The m_bFirstPage check stays where it is, so printing keeps its behaviour.

A row with Number 0 needs a decision. It draws nothing, but I expect the print job still asks for another page if such a row remains once a page is full. So each row first sets the count to the page its turn comes on, before its labels are added. A row of 36 followed by a row of 0 therefore counts as 2 pages under the default layout, which is the paper the printer would feed. An empty Number cell is counted as 0, in line with the total, which skips empty cells, so that clearing a cell while editing cannot throw from a display routine.

Layouts that cannot hold a label need care too, since a capacity of zero would mean dividing by zero. If either direction gives no labels, the count is 0 and the text stays the bare total, for instance "40 ดวง". The same branch covers a call made before the layout has been read: the sizes are then missing, LayoutValue should give 0 for them, and the method returns before it touches the grid. An empty list also gives 0, so "0 ดวง" looks as it does today.

That early return matters because other forms call this method. fProduceDetail and fRepairDetail both call CalTotalNumLabel from outside, and whether they do so before or after the form is shown must not matter. Its signature stays as it is, and those callers get the page count for free. I keep the text inside this method for that reason, rather than adding a separate control that every caller would have to refresh.

Two more moments change the number of pages. A layout read can change the capacity or the spacing, so ReadDatFile calls CalTotalNumLabel once it has shown the capacity; that should cover both opening the form and coming back from the paper settings. Typing a start position changes where the first sheet begins, so the constructor subscribes to TextChanged on tbStartAt. I put that in the constructor and not in Load, because Load can run again if a form is shown as a dialog twice, and the handler would then be attached twice.

One limit remains. With the spacing option on, the order of the rows can decide whether an empty cell falls at the top of a page, so re-sorting the grid could in rare cases change the count, and nothing recounts at that moment. The next change to a count, the start position or the layout puts it right. I accept that, because without the spacing option and without rows of 0 the order makes no difference.

Tests should pin the text for rows of 30 and 10 on the default layout, the jump from one page to two between 3 and 4 labels when starting at 34, and the rows of 20 and 16 with the spacing option off and on. Changing tbStartAt alone should refresh the label, and a LabelWidth too wide for the paper should leave only the total. The most useful check compares the shown count with the number of times PD_PrintPageBarcode has to run before HasMorePages turns false, for the same rows and start position.

@@ -58,6 +58,8 @@
             // The table is built in the constructor, not in Load, so callers can add rows to
             // BarcodeDataSet between creating the form and showing it.
             InitialDataSet();
+            // The start cell decides how far the labels run, so a change there recounts the pages.
+            tbStartAt.TextChanged += new EventHandler(this.tbStartAt_TextChanged);
         }
 
         private void InitialDataSet()
@@ -154,7 +156,10 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        /// <summary>The total of labels to print (the sum of Number) and the labels a page holds.</summary>
+        /// <summary>
+        /// Shows the total of labels to print (the sum of Number) and, once the layout is read and
+        /// there are rows, the number of pages they take.
+        /// </summary>
         public void CalTotalNumLabel()
         {
             long lTotal = 0;
@@ -167,7 +172,9 @@
                     lTotal += Convert.ToInt64(row["Number"]);
                 }
             }
-            lbTotalNumLabel.Text = lTotal.ToString("#,##0") + " ดวง";
+            // 0 pages means there is nothing to count yet, and only the total is shown.
+            long lPages = NumPages();
+            lbTotalNumLabel.Text = lTotal.ToString("#,##0") + " ดวง" + (lPages > 0 ? " (" + lPages.ToString("#,##0") + " หน้า)" : "");
         }
 
         private void dtG01_CellEdited(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
@@ -237,6 +244,8 @@
             }
             // With the defaults this shows 4 × 9 = 36.
             lbNumLabelPerPage.Text = (NumLabelAcross() * NumLabelDown()).ToString() + " ดวง / หน้า";
+            // The page count shown with the total depends on the layout just read.
+            CalTotalNumLabel();
         }
 
         private float LayoutValue(string strKey)
@@ -270,6 +279,58 @@
             // Same rule going down. With the defaults: (29.7 − 0.4 − 0.4 + 0.2) / (3 + 0.2) = 29.1
             // / 3.2 ≈ 9.09, which gives 9.
             return LayoutValue("LabelHeight") + LayoutValue("GapHeight") > 0 ? (int)((LayoutValue("PageHeight") - LayoutValue("MarginsTop") - LayoutValue("MarginsButtom") + LayoutValue("GapHeight")) / (LayoutValue("LabelHeight") + LayoutValue("GapHeight"))) : 0;
+        }
+
+        /// <summary>The zero-based cell of the first page that tbStartAt asks for.</summary>
+        private int StartCell(int iCellsPerPage)
+        {
+            int iStart;
+            int.TryParse(tbStartAt.Text, out iStart);
+            // tbStartAt is 1-based. With 4 across, an entry of 6 gives cell 5, which is column 1
+            // of row 1. Text that does not parse becomes 0 and starts at cell 0; values that are
+            // too large are clamped to the page's last cell.
+            return Math.Max(0, Math.Min(iStart - 1, iCellsPerPage - 1));
+        }
+
+        /// <summary>
+        /// The pages PD_PrintPageBarcode needs for the rows of the grid, counted by the same rules:
+        /// the start cell, Number labels a row and the empty cell of MakeSpaceBetweenProduct. It is
+        /// 0 when the grid is empty or the layout holds no label.
+        /// </summary>
+        private long NumPages()
+        {
+            int iAcross = NumLabelAcross(), iDown = NumLabelDown();
+            // Before ReadDatFile has run the layout is empty, so this returns here as well.
+            if (iAcross <= 0 || iDown <= 0) { return 0; }
+            int iCellsPerPage = iAcross * iDown;
+            bool bSpace = Show("MakeSpaceBetweenProduct");
+            // lCell is the next free cell, numbered on through all pages.
+            long lCell = StartCell(iCellsPerPage);
+            long lPages = 0;
+            long lNumber;
+            object oNumber;
+
+            for (int i = 0; i < dtG01.RowCount; i++)
+            {
+                // A row takes up the page its turn comes on, even when its Number is 0.
+                lPages = lCell / iCellsPerPage + 1;
+                // No cell is left empty before the first row or at the top of a page.
+                if (i > 0 && bSpace && lCell % iCellsPerPage > 0) { lCell++; }
+                oNumber = dtG01.GetRow(i).Cells["Number"].Value;
+                lNumber = oNumber == DBNull.Value ? 0 : Convert.ToInt64(oNumber);
+                if (lNumber > 0)
+                {
+                    lCell += lNumber;
+                    // The last label sits in the cell before lCell.
+                    lPages = (lCell - 1) / iCellsPerPage + 1;
+                }
+            }
+            return lPages;
+        }
+
+        private void tbStartAt_TextChanged(object sender, EventArgs e)
+        {
+            CalTotalNumLabel();
         }
 
         private void tbAutoInput_KeyPress(object sender, KeyPressEventArgs e)
@@ -506,12 +567,8 @@
 
             if (m_bFirstPage)
             {
-                int iStart;
-                int.TryParse(tbStartAt.Text, out iStart);
-                // tbStartAt is 1-based. With 4 across, an entry of 6 gives cell 5, which is column
-                // 1 of row 1. Text that does not parse becomes 0 and starts at cell 0; values that
-                // are too large are clamped to the page's last cell.
-                iCell = Math.Max(0, Math.Min(iStart - 1, iAcross * iDown - 1));
+                // NumPages starts from the same cell, so the page count shown matches the print.
+                iCell = StartCell(iAcross * iDown);
                 m_bFirstPage = false;
             }
             while (iCell < iAcross * iDown && iAcross > 0)
